A number mask can say whether a stored value fits its pattern, but not which counter value that text carries, nor can it turn a counter value into text. Code that needs either has to cut and pad around the digit positions itself. Let a mask write a number in its own pattern, read the number back from a fitting value, and state the highest number it can hold. A number that does not fit must be refused with an error, never cut or widened. A value that carries no usable number should read as none. Existing matching and comparison stay as they are.

The mask knows everything about the shape of a sequence number: where the digits start, how many there are, and the fixed text on both sides. What it offers on top of those raw properties is a yes or no answer from Match. Going from a counter value to its text, or from the text back to the counter value, is left to whoever holds the mask. AutoSequencer does the first of these by hand today: it builds a format string from Len, cuts Definition around Start and Len, and compares the text length with Len to notice an overflow.

That arithmetic belongs with the mask, because the constructor already computes MaskStart and MaskEnd for exactly this split. Take the example in the constructor comment, "INV-####/A" with start 4 and length 4. Under the present lines I can learn that "INV-0042/A" matches, but to get 42 I have to take the substring at Start myself and parse it. With the new lines ReadNumber("INV-0042/A") gives 42 and Format(42) gives "INV-0042/A".

I want three members: MaxNumber, Format and ReadNumber. MaxNumber comes first because the other question, whether a number fits, depends on it, and a caller may want to ask before formatting rather than handle an exception. For four digit positions it is 9999. I compute it once in the constructor, after both branches, since the object is immutable and the value follows from the definition and Len alone. That also means it adds nothing to identity: two masks that compare equal always have the same limit.

The placement after the branches matters. An empty definition can arrive in two ways: with start 0, as a counter without a pattern, or with a negative start, because an empty text contains no '#'. Both end up with Start 0, Len 0 and an empty Definition, so they must have the same limit. Setting the limit inside each branch would invite a difference between two equal masks. Deciding by the definition text first and by the length second avoids that.

There are three cases to tell apart. An empty definition is the plain counter, and the summary above Match says it accepts any non-empty run of digits, so its limit is simply long.MaxValue. A non-empty definition without digit positions is pure fixed text and has no room for any number; I use -1 there, so that even 0 is above the limit and no separate flag is needed. Everything else is a run of Len digits, whose limit is ten to the power of Len minus one.

The run length has no upper bound in these lines, so the power needs care. Eighteen nines fit into a long, nineteen do not, and multiplying on would overflow silently. From nineteen positions upwards the limit is therefore long.MaxValue, which itself has nineteen digits and so still fits the run. I prefer the small integer loop to Math.Pow, because a double cannot represent the larger limits exactly.

Format refuses negative numbers and anything above MaxNumber with an ArgumentOutOfRangeException. Returning a longer text would be worse than failing: 12345 in the example mask would become "INV-12345/A", which has eleven characters where the pattern has ten, so the mask would not recognise its own output. Within the limit, padding to Len and joining MaskStart and MaskEnd is enough. For the empty definition both fixed parts are empty and the padding width is 0, so 42 comes out as "42" with no special branch.

ReadNumber asks Match first, so there is only one definition of what fits, and returns null when it does not. "INV-00A2/A" therefore reads as null instead of raising an error. A fixed text mask does match its own definition, but there is no number in it, so MaxNumber below zero also leads to null. For the empty definition the whole value is the number, since Start and Len describe no run there. Digits that pass Match can still exceed a long, for instance nineteen nines, and these read as null too. I parse with NumberStyles.None and the invariant culture, so that only bare digits count and the server's culture has no say.

I leave AutoSequencer alone. Its zero format and the padding here should give the same text for numbers that fit, but its overflow handling probably raises an error of its own, and whether that can move to MaxNumber still has to be checked there. Nothing it uses changes: Start, Len and Definition keep their values, and the new members only read them.

A test should pin the round trip for "INV-####/A" with 0, 42 and 9999, and the refusal of -1 and 10000. It should also cover the empty definition reached through both start values, a fixed text mask that refuses 0 and reads its own text as null, and a nineteen-position run, where long.MaxValue survives the round trip and nineteen nines read as null.

@@ -4,9 +4,12 @@
  * callback that reads a text value for the client, then locates the first '#' run. The fixed text
  * before and after that run becomes MaskStart and MaskEnd. Match compares candidate values against
  * these and requires digits inside the run. Comparison and hashing use Start, Len and Definition,
- * so masks built from the same expanded definition map to the same counter key.
+ * so masks built from the same expanded definition map to the same counter key. Format writes a
+ * counter value in the shape of the mask, ReadNumber gets it back from a matching value, and
+ * MaxNumber is the highest counter value that the mask has room for.
  */
 using System;
+using System.Globalization;
 using CyroTix.Db.Connectionlib.SQL;
 using CyroTix.Framework.Logging;
 using CyroTix.Server.DbLayer.Api.Lib;
@@ -45,6 +48,8 @@
                 MaskStart = def.Substring(0, Start);
                 MaskEnd = def.Substring(Start + Len, def.Length - Start - Len);
             }
+            // Set after both branches: an empty definition can come with either kind of start.
+            MaxNumber = GetMaxNumber(def, Len);
         }
 
         public int Start { get; }
@@ -52,6 +57,27 @@
         public int Len { get; }
         public string MaskEnd { get; }
         public string Definition { get; }
+
+        /// <summary>
+        /// Highest number that fits the mask: 9999 for four digit positions, long.MaxValue for an
+        /// empty definition, and -1 for fixed text without any digit position.
+        /// </summary>
+        public long MaxNumber { get; }
+
+        private static long GetMaxNumber(string def, int len)
+        {
+            if (string.IsNullOrEmpty(def))
+                return long.MaxValue;
+            if (len == 0)
+                return -1;
+            // 18 nines still fit into a long, 19 do not.
+            if (len > 18)
+                return long.MaxValue;
+            long limit = 1;
+            for (int i = 0; i < len; i++)
+                limit *= 10;
+            return limit - 1;
+        }
 
         public int CompareTo(object obj)
         {
@@ -76,6 +102,33 @@
         public override bool Equals(object obj)
         {
             return CompareTo(obj) == 0;
+        }
+
+        /// <summary>
+        /// Writes the number into the digit positions, padded with leading zeros, between the fixed
+        /// text. An empty pattern gives the plain number. Throws if the number is negative or
+        /// greater than MaxNumber.
+        /// </summary>
+        public string Format(long number)
+        {
+            if (number < 0 || number > MaxNumber)
+                throw new ArgumentOutOfRangeException(nameof(number), number, "number does not fit mask: " + Definition);
+            return MaskStart + number.ToString(CultureInfo.InvariantCulture).PadLeft(Len, '0') + MaskEnd;
+        }
+
+        /// <summary>
+        /// Reads the number from a value that matches the mask. Returns null if the value does not
+        /// match, if the mask has no digit positions, or if the digits exceed the range of long.
+        /// </summary>
+        public long? ReadNumber(string value)
+        {
+            if (MaxNumber < 0 || !Match(value))
+                return null;
+            // With an empty definition there is no run, the whole value is the number.
+            string digits = Definition.Length == 0 ? value : value.Substring(Start, Len);
+            if (long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out long number))
+                return number;
+            return null;
         }
 
         /// <summary>
